Once an account value or a named user setting has been stored, nothing in the settings class can put it back to its default. The nearest thing is writing an empty string, but that reads back as empty rather than as the default, so the web site loses its fallback address and the contact-sync group ID is no longer a number. Make it possible to return the whole account, a single named setting, or all contact-sync settings together to their defaults. Settings that belong to other features must survive a contact-sync reset, and existing reads and writes must behave as before.

The defaults in this class depend on one fact: whether an element exists. GetText looks up the node for a section and a name, returns strDefault when the node is null, and otherwise returns its InnerText whatever that is. SetText goes the other way. It finds or creates the section, finds or creates the element, fills in the text and saves. So a value can go from absent to present, but nothing here takes it back to absent, and absent is the only state in which the default applies.

The obvious workaround is to store an empty string, and it does the wrong thing. Take WebSite, whose getter falls back to Properties.Settings.Default.Default_WebService_URL. Assigning "" to it leaves an empty WebSite element in the Account section. The next read finds that node, so it yields "" and not the default address. The start-up code passes WebSite straight into the user data's Load, so an empty string there is probably worse than never having stored anything.

The named settings have the same trouble in a sharper form. The contact code reads CONTACTSYNCGROUPID with "0" as its default and hands the result to Convert.ToInt32. If that setting holds "12", the reader gets 12. If somebody blanks it through set_Setting, get_Setting returns "" and the conversion throws a FormatException. When the element is gone instead, get_Setting returns "0" and the conversion gives 0, which is what a fresh settings file gives. That is the result I want a reset to produce.

I could make GetText treat empty text as missing, which would be a smaller change. I reject it because it alters what existing reads with a non-empty default return for empty text: a setting deliberately stored as "" would suddenly come back as the caller's default, and plugins keep their own values in this section too. Writing the default value out explicitly is no better. For named settings the default belongs to the reader, who passes it to get_Setting, so this class does not know it. For WebSite it would freeze today's address in the file, and a later change of the default would never reach that user. Removing the element avoids both problems and leaves GetText and SetText doing exactly what they do now.

The work rests on one private helper, RemoveConfigurationNode, which takes a path below the configuration section, looks it up through the same GetNode call that GetText uses, and detaches the node from its parent. It returns false when nothing is there and does not save. Keeping the save out of it lets each public method decide when to write. ResetAccount removes the Account section in one go, which is safe for later writes because SetText already recreates a missing section before it appends to it. reset_Setting removes one element and follows the naming of get_Setting and set_Setting.

The contact-sync reset cannot take the same shortcut as the account. The Settings section is shared: the loan application plugin stores its options through set_Setting under prefixed names, and dropping the section would wipe those as well. ResetContactSync therefore walks a fixed list of the seven contact-sync keys and removes only those. The list sits beside the section constants, so whoever adds another key has one place to extend. The loop uses a non-short-circuiting |= so that every key is visited even after the first removal succeeds, and the file is written once at the end rather than up to seven times.

A few edges matter. Resetting something that was never stored finds no node, removes nothing and skips the save, so a repeated reset is harmless. The names go into the lookup path exactly as they do for get_Setting, so a name that works for reading works for resetting. The account reset is deliberately complete: OEM and UsersRequestDomain go with the rest and read as empty until they are set again. The contact request is built from both, so a caller that resets the account has to fill it in again before syncing. I state that in the method's summary, since it could surprise someone who expects only the login to disappear.

Tests should store a WebSite, reset the account, and expect the configured default address, then assign a new WebSite and read it back to prove the section is recreated. For named settings, storing "12" under CONTACTSYNCGROUPID and resetting it should make get_Setting with "0" return "0". The contact-sync case should store all seven keys plus one unrelated name, reset, and check that the seven fall back while the unrelated value is intact.

Each of these checks is worth repeating on a second settings object loaded from the same file, because a removal that only happens in memory would pass the first check and fail the second. One more case should reset values that were never stored and confirm that nothing throws. The class summary also deserves a sentence on the rule that a missing element means the default, since the whole feature depends on it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The rest of XSDSettings that its callers use: the contact-sync keys, the XSite account the
     /// contact service is called with (Configuration/Account) and the named user settings
-    /// (Configuration/Settings) read through get_Setting.
+    /// (Configuration/Settings) read through get_Setting. An element that is not in the file reads as
+    /// its default, so putting a value back to its default means removing its element.
     /// </summary>
     public partial class XSDSettings
     {
@@ -21,6 +22,20 @@
 
         private const string ACCOUNT_SECTION = "Account";
         private const string SETTINGS_SECTION = "Settings";
+
+        /// <summary>
+        /// The named user settings that belong to the contact sync.
+        /// </summary>
+        private static readonly string[] CONTACTSYNC_SETTINGS = new string[]
+        {
+            CONTACTSYNCCREATEANDUPDATE,
+            CONTACTSYNCREQUIREALL,
+            CONTACTSYNCREQUIREEMAIL,
+            CONTACTSYNCREQUIREPHONE,
+            CONTACTSYNCREQUIREADDRESS,
+            CONTACTSYNCGROUPID,
+            CONTACTSYNCSYNCPUBLIC
+        };
 
         /// <summary>
         /// Member ID of the account at the contact service.
@@ -59,6 +74,16 @@
         /// </summary>
         public string WebSite { get { return GetText(ACCOUNT_SECTION, "WebSite", Properties.Settings.Default.Default_WebService_URL); } set { SetText(ACCOUNT_SECTION, "WebSite", value); } }
 
+        /// <summary>
+        /// Puts the whole account back to its defaults, as in a file that never held one. OEM and
+        /// UsersRequestDomain are part of it and read as empty until they are set again.
+        /// </summary>
+        public void ResetAccount()
+        {
+            if (RemoveConfigurationNode(ACCOUNT_SECTION))
+                SaveSettings();
+        }
+
         public string get_Setting(string strName, string strDefault)
         {
             return GetText(SETTINGS_SECTION, strName, strDefault);
@@ -67,6 +92,29 @@
         public void set_Setting(string strName, string strValue)
         {
             SetText(SETTINGS_SECTION, strName, strValue);
+        }
+
+        /// <summary>
+        /// Puts one named user setting back to the default its reader passes to get_Setting.
+        /// </summary>
+        public void reset_Setting(string strName)
+        {
+            if (RemoveConfigurationNode(SETTINGS_SECTION + PATH_SEPERATOR + strName))
+                SaveSettings();
+        }
+
+        /// <summary>
+        /// Puts all contact-sync settings back to their defaults with one save. Other named settings,
+        /// such as those of the plugins, are kept.
+        /// </summary>
+        public void ResetContactSync()
+        {
+            bool bRemoved = false;
+            foreach (string strName in CONTACTSYNC_SETTINGS)
+                bRemoved |= RemoveConfigurationNode(SETTINGS_SECTION + PATH_SEPERATOR + strName);
+
+            if (bRemoved)
+                SaveSettings();
         }
 
         private string GetText(string strSection, string strName, string strDefault)
@@ -83,5 +131,18 @@
             xmlValueNode.InnerText = strValue;
             SaveSettings();
         }
+
+        /// <summary>
+        /// Removes an element below Configuration without saving. Returns false if it is not there.
+        /// </summary>
+        private bool RemoveConfigurationNode(string strPath)
+        {
+            XmlNode xmlNode = GetNode(PARENT_NODE + PATH_SEPERATOR + CONFIGURATION_SECTION + PATH_SEPERATOR + strPath);
+            if (xmlNode == null)
+                return false;
+
+            xmlNode.ParentNode.RemoveChild(xmlNode);
+            return true;
+        }
     }
 }
